A giro sale holds a document amount and a number of giros, but not how much falls on each giro, so every screen has to divide for itself and guard against a zero count. Offer that even, interest-free amount as a read-only value that bound screens see refresh.

Cant_Giro and Monto_Doc are each stored and announced separately, and nothing ties them together. With Monto_Doc at 1200 and Cant_Giro at 4, the object announces the two inputs but never the 300 that follows from them. Whoever wants that figure has to divide, remember that a count of zero would throw, and listen to both properties to keep it current.

I want a calculated property, Monto_Por_Giro, next to Monto_Doc, rather than another field that both setters would have to keep in step. With no setter and no column it cannot disagree with its inputs. The comment on the neighbouring member ties being carried through GetObjectData to being writable, so a getter-only property should stay out of the serialized data; that is worth confirming in a test. Since the value has no setter of its own, the two setters that influence it must announce it, each after its own notification.

A count of zero or below gives 0 instead of a DivideByZeroException or a negative share. In the Cant_Giro setter the cap runs before the notifications, so assigning 1500 with an amount of 5000 divides by 1000 and gives 5. I leave the result unrounded: 1000 over 3 keeps its decimals, because choosing a currency precision here would be a guess. Interest stays out too, and the comment says so. The extra notification can fire when the share has not moved, for example when the amount changes while the count is still 0; that costs a bound screen one redundant read.

Listeners to PropertyChanged will now receive a second name after each of these two changes, which is the only difference existing code would notice. Creating the object from a key and reading Pk_Co_Giro back, as is done today, is unaffected. Tests should pin 1200 over 4 as 300, a zero and a negative count as 0, the capped count, and the new notification from both setters.

@@ -204,6 +204,7 @@
                 if (_cant_giro > 1000)
                     _cant_giro = 1000;
                 OnPropertyChanged(new PropertyChangedEventArgs("Cant_Giro"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Por_Giro"));
             }
         }
 
@@ -329,7 +330,23 @@
                     return;
                 _monto_doc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Monto_Doc"));
-
+                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Por_Giro"));
+
+            }
+        }
+
+        /// <summary>
+        /// Monto_Doc split evenly over Cant_Giro, without interest or rounding; zero when the
+        /// count is zero or negative. Calculated on each read, with no column and no setter, so it
+        /// is neither stored nor serialized. The setters of both inputs raise its notification.
+        /// </summary>
+        public decimal Monto_Por_Giro
+        {
+            get
+            {
+                if (_cant_giro <= 0)
+                    return 0;
+                return _monto_doc / _cant_giro;
             }
         }
 
